The alliance event ranking lags behind the player's own score. When a point update arrives, the player's record changes, but the ranking still reads the figure in the member list, so the player can sit too low or miss the top five. Members with equal points also have no settled order, and nothing tells a panel the player's place. The ranking should use the player's newest points, order ties the same way every time, and give each member a place and the points missing to the next one. The player's own row should be available below the top rows, and listeners should hear when an update changes the player's place.

The ranking builds one entry per alliance member and takes the points from the DBUserEventInfo found for that member, counting 0 when the record is missing or has ended. A point notice, on the other hand, carries OnceEventInfo records, and save_flag 1 marks the player's own. These are two different stores. Nothing in the ranking looks at the second one, so a fresh notice leaves the player's entry where the member list last put it.

The second weakness is the comparison. Two members with no points are ordered by user_level, but two members with the same positive points compare as equal. List.Sort is not stable, so their order is not guaranteed. This matters most at the cut after five entries: with a tie around fifth place, which member makes the short list is left to the sort.

The third gap is that an entry holds only the member and the points. A panel that wants to show the player's place has to search the full list and count, and it has to decide for itself what a tie means. The top five cannot answer the question at all once the player is sixth or lower. Since the sorted list is built here, the places belong here too.

Take an alliance where A and B have 120 points each, C has 90, D 60 and E 50, while the member list gives the player 40 and a notice has just raised the player's own record to 150. Today the list runs 120, 120, 90, 60, 50, 40, with A and B in no guaranteed order, and the player is sixth and cut from the top five. With the new lines the player's entry becomes 150 and leads. A and B share place 2, C gets 4, D 5 and E 6.

To bring in the newest points I overlay them when the ranking is built. For the member whose user_id equals the player's uin, the entry takes the higher of the member-list points and the player's own record, provided that record has not ended by server time. The other choice is to write the notice into the member's DBUserEventInfo. I decide against it, because it would mean creating such a record when none exists, and I don't know which other fields the rest of the program expects on it.

I take the higher value rather than always the own record. Either store can be the older one: the member list is probably refreshed by alliance messages, the own record by notices. Points for a running event presumably only grow, so the higher figure is the newer one. This does assume that both stores count the same thing for a given event type, which is worth checking against the server's meaning before release.

For ties I keep the existing rule and extend it. Points descend first, then user_level ascends, then user_id ascends. Two members without points still go by level exactly as they do now, and equal positive points follow the same path instead of stopping at zero. The user_id step makes the order total as long as each member appears once, so repeated reads of unchanged data agree.

Places follow the usual competition rule: equal points share a place and the next member's place counts everyone ahead, which gives 1, 2, 2, 4 for 300, 120, 120, 50. A member without points gets place 0, meaning unranked. Numbering such members would suggest a contribution they have not made, and their order by level is not a standing anyone earned.

The distance to the next place falls out of the same pass. For 300, 120, 120, 50 and 0 the distances are 0, 180, 180, 70 and 50. Both members on 120 measure against 300 and not against each other, and the member with nothing sees what it takes to draw level with the lowest scorer. If nobody has scored, every place and every distance is 0.

GetTop5AllianceEventRankInfoByEventType has to keep its limit, because AllianceEventInfoPanel hands its result straight to the rank panel and a sixth entry could upset that layout. So the player's own row comes through a separate query that takes the number of leading rows and appends the player only when the player is not among them. With the player still on 40 in the example, asking for five rows gives six, the last being the player with place 6 and 10 points missing. The render's use of nPoint and pDBUnionUser is unaffected, since AllianceEventRankInfo only gains fields.

For the change of place I compare before and after the merge. The old places are read ahead of the loop that stores the records, for each event type that has a save_flag 1 record, and the new places once the loop has finished. This keeps no ranking state in the service, so there is nothing to clear when the player leaves an alliance. A notice can carry several records of one type, so each type enters the comparison only once. In the example one event goes out with old place 6 and new place 1.

ON_NOTICE_EVENT_POINT_CHANGE still goes out first with the same payload, so its listeners see no difference, and the new event follows only if the place really moved. It covers the player's own notices only. When another member overtakes the player, no save_flag 1 record says so, and the new place appears the next time the ranking is read. Building the ranking twice per affected type is a sort over one alliance's members, which is a small cost for a server message.

Some edges need care. Without a login service or an alliance the player's entry is null and the place counts as 0 on both sides, so nothing is dispatched. If base_info is missing, no member is taken for the player and the ranking works from the member list alone. A negative row count is treated as 0, so the list then holds just the player's row, if there is one.

Tests should pin the overlay in both directions: an own record of 150 beats a member-list 40, an own record of 40 does not lower a member-list 150, and an ended own record changes nothing. They should also fix the tie order by level and then user_id, the sequence 1, 2, 2, 4, place 0 without points, and the distances above. For notices, I would check that a moved place raises one event per type after the existing one, and that an unchanged place or a notice with only alliance records raises none.

@@ -3,7 +3,8 @@
  * alliance's event points held in the login data. OnInitialize subscribes to socket messages and
  * sends the event-list request. OnSeverMsg then stores list answers, asks for kingdom event
  * details, records the opposing servers and merges point updates, raising an event for each kind
- * of reply. The query methods read that shared state and LoginService data. The two Get methods at
+ * of reply. A point update that moves the player within the alliance ranking raises one more. The
+ * query methods read that shared state and LoginService data. The two Get methods at
  * the end build and send requests. The dictionary is created in OnInitialize, so that step has to
  * run before the queries.
  */
@@ -17,6 +18,7 @@
     public const string ON_GET_EVENT_INFO_SUCCESS = "ON_GET_EVENT_INFO_SUCCESS";
     public const string ON_GET_EVENT_INFO_FAIL = "ON_GET_EVENT_INFO_FAIL";                      //获取活动数据失败
     public const string ON_NOTICE_EVENT_POINT_CHANGE = "ON_NOTICE_EVENT_POINT_CHANGE";          //活动数据发生变化
+    public const string ON_ALLIANCE_EVENT_RANK_CHANGE = "ON_ALLIANCE_EVENT_RANK_CHANGE";        //玩家在联盟活动排行中的名次发生变化
 
     /// <summary>
     /// One entry per event type. A newer list answer replaces the entry for the same type.
@@ -159,6 +161,10 @@
         {
             if(pCsInfo.result == 0)
             {
+                // The player's places are read before the records are merged, so that they can be
+                // compared with the places afterwards.
+                List<AllianceEventRankChangeInfo> pRankChangeList = CreateRankChangeList(pCsInfo.ext_info1.rsp_notice_event_points.event_info);
+
                 foreach(OnceEventInfo pOnceEventInfo in pCsInfo.ext_info1.rsp_notice_event_points.event_info)
                 {
                     // save_flag 1 marks the player's own record and 2 the alliance's. Records with
@@ -202,6 +208,53 @@
                 }
                 // Dispatched even when no record was stored.
                 DispatchEvent(ON_NOTICE_EVENT_POINT_CHANGE, pCsInfo.ext_info1.rsp_notice_event_points.event_info);
+                DispatchRankChanges(pRankChangeList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry per event type that has a player's own record in the notice, holding the
+    /// player's place at the time of the call. Alliance records do not move the player.
+    /// </summary>
+    private List<AllianceEventRankChangeInfo> CreateRankChangeList(IEnumerable<OnceEventInfo> pNoticeList)
+    {
+        List<AllianceEventRankChangeInfo> pChangeList = new List<AllianceEventRankChangeInfo>();
+        foreach(OnceEventInfo pOnceEventInfo in pNoticeList)
+        {
+            if(pOnceEventInfo.save_flag != 1)
+            {
+                continue;
+            }
+
+            // A notice may hold several records of one type, but the place is compared only once.
+            int nType = pOnceEventInfo.event_type;
+            bool bHaveType = pChangeList.Exists(delegate (AllianceEventRankChangeInfo pInfo)
+            {
+                return pInfo.nType == nType;
+            });
+            if(!bHaveType)
+            {
+                AllianceEventRankChangeInfo pChangeInfo = new AllianceEventRankChangeInfo();
+                pChangeInfo.nType = nType;
+                pChangeInfo.nOldRank = GetMyAllianceEventRank(nType);
+                pChangeList.Add(pChangeInfo);
+            }
+        }
+        return pChangeList;
+    }
+
+    /// <summary>
+    /// Reads the player's places again and raises one event for each type whose place differs.
+    /// </summary>
+    private void DispatchRankChanges(List<AllianceEventRankChangeInfo> pChangeList)
+    {
+        foreach(AllianceEventRankChangeInfo pChangeInfo in pChangeList)
+        {
+            pChangeInfo.nNewRank = GetMyAllianceEventRank(pChangeInfo.nType);
+            if(pChangeInfo.nNewRank != pChangeInfo.nOldRank)
+            {
+                DispatchEvent(ON_ALLIANCE_EVENT_RANK_CHANGE, pChangeInfo);
             }
         }
     }
@@ -295,8 +348,45 @@
     }
 
     /// <summary>
-    /// Builds one entry per alliance member. A missing or expired record counts as 0 points. The
-    /// list is empty when the player has no alliance.
+    /// Takes the first nCount entries of the full sorted ranking and appends the player's own entry
+    /// when it is not among them, so the list can hold nCount + 1 entries.
+    /// </summary>
+    public List<AllianceEventRankInfo> GetTopAllianceEventRankInfoWithMyself(int nType, int nCount)
+    {
+        List<AllianceEventRankInfo> pList = GetALLAllianceEventRankInfoByEventType(nType);
+        int nTopCount = Math.Min(Math.Max(nCount, 0), pList.Count);
+        List<AllianceEventRankInfo> pResult = pList.GetRange(0, nTopCount);
+        for(int i = nTopCount; i < pList.Count; i++)
+        {
+            if(pList[i].bIsMyself)
+            {
+                pResult.Add(pList[i]);
+                break;
+            }
+        }
+        return pResult;
+    }
+
+    /// <summary>
+    /// Returns the player's own entry of the ranking, or null when the login service is absent or
+    /// the player is in no alliance.
+    /// </summary>
+    public AllianceEventRankInfo GetMyAllianceEventRankInfoByEventType(int nType)
+    {
+        if(!LoginService.hasInstance)
+        {
+            return null;
+        }
+        return GetALLAllianceEventRankInfoByEventType(nType).Find(delegate (AllianceEventRankInfo pInfo)
+        {
+            return pInfo.bIsMyself;
+        });
+    }
+
+    /// <summary>
+    /// Builds one entry per alliance member, sorted and with places assigned. A missing or expired
+    /// record counts as 0 points. The player's own entry uses the player's own record when that one
+    /// has more points. The list is empty when the player has no alliance.
     /// </summary>
     public List<AllianceEventRankInfo> GetALLAllianceEventRankInfoByEventType(int nType)
     {
@@ -312,29 +402,101 @@
                 {
                     return pEventInfoPre.event_type == nType;
                 });
+                int nPoint = 0;
                 if(pEventInfo != null && pEventInfo.end_time > LoginService.Instance.serverTime)
                 {
-                    pRankInfo.nPoint = pEventInfo.point;
-                }
-                else
-                {
-                    pRankInfo.nPoint = 0;
-                }
+                    nPoint = pEventInfo.point;
+                }
+
+                // Point notices update the player's own record but not the member list, so the
+                // higher of the two is the newer one.
+                pRankInfo.bIsMyself = IsMyself(pInfo);
+                if(pRankInfo.bIsMyself)
+                {
+                    nPoint = Math.Max(nPoint, GetMyLivePointByType(nType));
+                }
+                pRankInfo.nPoint = nPoint;
                 pList.Add(pRankInfo);
             }
-            pList.Sort(
-                delegate(AllianceEventRankInfo pUsera, AllianceEventRankInfo pUserb)
-                {
-                    // Two members with no points are ordered by user_level ascending. Otherwise
-                    // higher points come first, so points 300, 0 and 120 sort as 300, 120, 0.
-                    if(pUsera.nPoint == 0 && pUserb.nPoint == 0)
-                    {
-                        return pUsera.pDBUnionUser.user_level.CompareTo(pUserb.pDBUnionUser.user_level);
-                    }
-                    return -pUsera.nPoint.CompareTo(pUserb.nPoint);
-                });
+            pList.Sort(CompareRankInfo);
+            AssignRanks(pList);
         }
         return pList;
+    }
+
+    /// <summary>
+    /// Higher points come first, so points 300, 0 and 120 sort as 300, 120, 0. Equal points are
+    /// ordered by user_level ascending and then by user_id, so the order is the same on every read.
+    /// </summary>
+    private static int CompareRankInfo(AllianceEventRankInfo pUsera, AllianceEventRankInfo pUserb)
+    {
+        int nResult = pUserb.nPoint.CompareTo(pUsera.nPoint);
+        if(nResult == 0)
+        {
+            nResult = pUsera.pDBUnionUser.user_level.CompareTo(pUserb.pDBUnionUser.user_level);
+        }
+        if(nResult == 0)
+        {
+            nResult = pUsera.pDBUnionUser.user_id.CompareTo(pUserb.pDBUnionUser.user_id);
+        }
+        return nResult;
+    }
+
+    /// <summary>
+    /// Fills in the places of a sorted list. Equal points share a place, so points 300, 120, 120
+    /// and 50 give 1, 2, 2 and 4. Members without points get 0.
+    /// </summary>
+    private static void AssignRanks(List<AllianceEventRankInfo> pSortedList)
+    {
+        int nRank = 0;
+        int nBetterPoint = 0;
+        for(int i = 0; i < pSortedList.Count; i++)
+        {
+            AllianceEventRankInfo pRankInfo = pSortedList[i];
+            if(i == 0 || pRankInfo.nPoint != pSortedList[i - 1].nPoint)
+            {
+                // A new group of equal points starts here. The entry before it belongs to the next
+                // better group, and the first group has nobody ahead.
+                nRank = pRankInfo.nPoint > 0 ? i + 1 : 0;
+                nBetterPoint = i > 0 ? pSortedList[i - 1].nPoint : pRankInfo.nPoint;
+            }
+            pRankInfo.nRank = nRank;
+            pRankInfo.nPointToNext = nBetterPoint - pRankInfo.nPoint;
+        }
+    }
+
+    /// <summary>
+    /// False for every member while the player's base data is missing.
+    /// </summary>
+    private bool IsMyself(DBUnionUser pUser)
+    {
+        if(LoginService.Instance.loginInfo.home_user_data.base_info == null)
+        {
+            return false;
+        }
+        return pUser.user_id == LoginService.Instance.loginInfo.home_user_data.base_info.uin;
+    }
+
+    /// <summary>
+    /// Points of the player's own record for this type, or 0 when it is missing or has ended.
+    /// </summary>
+    private int GetMyLivePointByType(int nType)
+    {
+        OnceEventInfo pInfo = GetOnceEventInfoByType(nType, false);
+        if(pInfo != null && pInfo.end_time > LoginService.Instance.serverTime)
+        {
+            return pInfo.point;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The player's place, or 0 when the player has no points or no entry in the ranking.
+    /// </summary>
+    private int GetMyAllianceEventRank(int nType)
+    {
+        AllianceEventRankInfo pRankInfo = GetMyAllianceEventRankInfoByEventType(nType);
+        return pRankInfo != null ? pRankInfo.nRank : 0;
     }
 
     /// <summary>
@@ -404,11 +566,24 @@
 }
 
 /// <summary>
-/// Pairs an alliance member with its points for one event type, as built by
+/// Pairs an alliance member with its points and place for one event type, as built by
 /// GetALLAllianceEventRankInfoByEventType.
 /// </summary>
 public class AllianceEventRankInfo
 {
     public DBUnionUser pDBUnionUser;
     public int nPoint;
+    public int nRank;               //名次，积分相同则名次相同，0表示没有积分
+    public int nPointToNext;        //距离上一名次所差的积分，没有更高名次时为0
+    public bool bIsMyself;          //是否为玩家自己
 }
+
+/// <summary>
+/// Sent with ON_ALLIANCE_EVENT_RANK_CHANGE. A place of 0 means that the player was or is unranked.
+/// </summary>
+public class AllianceEventRankChangeInfo
+{
+    public int nType;
+    public int nOldRank;
+    public int nNewRank;
+}
